In the pause menu, a single tap on Restart or Home ends the run straight away. The level restarts or changes, and the completed achievements and maintained data are cleared. A stray tap therefore costs the player the whole run.

We want an optional confirmation, set up separately for each of the two buttons in the inspector by assigning a hint object. The first tap shows that button's hint and does nothing else; a second tap on the same button goes ahead. Tapping the other button must not count as confirmation, and reopening the menu starts fresh. Menus with no hint assigned must behave as they do today.

The Restart handler calls RestartGame as soon as it is clicked, then clears the completed achievements and the maintained data. The Home handler does the same around GotoLevel("main_runtime"). Nothing stands between the click and those calls, so one misplaced finger is enough to throw a run away. On a pause menu, where these buttons are declared right beside Resume, that is an easy slip, and the handlers offer no way back once they have started.

The smallest useful protection is a second tap on the same button. A full dialog with its own yes and no buttons would need more listeners and more layout, and the menu would have to manage another panel. A second tap reuses the button that is already there and only needs something on screen to tell the player that the first tap was noticed. I let the scene supply that something as a plain GameObject, so its wording, language and look stay with whoever builds the prefab, and no new text is fixed in code.

That object can also serve as the switch. A separate boolean would allow a bad combination: confirmation turned on with no hint, so the first tap seems to do nothing and the button looks broken. If the presence of a hint decides, that state cannot occur. It also gives each button its own choice, since a project may want to protect Home and leave Restart instant. An existing prefab has neither field assigned, so ConfirmLeave returns true on the first tap and both handlers run exactly the calls they run now.

Take a menu with both hints assigned. Today, one tap on Restart reaches RestartGame at once. With the new lines, pendingHint is null on that first tap and differs from RestartConfirmHint, so the restart hint is shown, ConfirmLeave returns false and the handler returns before RestartGame or either clear call. On the second tap pendingHint equals RestartConfirmHint, the check passes, and the restart and both clears run in their present order.

Now take Restart followed by Home. Today the first tap already restarts. With the new lines the first tap shows the restart hint, and the Home tap finds pendingHint set to a different object, so it moves the pending state to Home, hides the restart hint and shows the home one. Only another Home tap calls GotoLevel. This relies on the two hints being different objects: if one were shared, a tap on Restart would also confirm Home. I state that in the comment on the fields, because it is a wiring rule that the inspector does not enforce.

The pending state must not outlive one opening of the menu, or a tap from an earlier pause could make the next first tap count as the second. OnEnable already redraws the sound buttons every time the menu opens, so clearing the hint there fits. It also hides a hint that was left active in the prefab. I add no timeout: while a tap is pending its hint is on screen, so the player can always see that the next tap will count, and no clock has to be chosen that works while the game is paused.

One limit remains. A fast double tap on the same button passes as a confirmation, because no minimum gap is required. I accept that, since the slip I mean to guard against is the single stray tap, and a delay would make deliberate taps feel ignored. The hint should also not intercept touches meant for its button, which is a matter for the prefab rather than this class.

Tests should pin down four things. With no hints, one click acts. With a hint, the first click only shows it and the second acts. Alternating Restart and Home never acts and leaves just the latest hint visible. Disabling and enabling the menu after one click hides the hint and makes the next click a first click again. A mixed setup deserves a case too: with only the Home hint assigned, Restart still acts at once even while the Home hint is showing.

@@ -37,6 +37,15 @@
     public Button RestartBtn;
     public Button HomeBtn;
     public Button ResumeBtn;
+
+    /// Leave confirmation (optional)
+    // A button with a hint assigned here shows it on the first tap and acts on the second. Without
+    // a hint the button acts at once. The two hints must be different objects.
+    public GameObject RestartConfirmHint;
+    public GameObject HomeConfirmHint;
+    // The hint now showing, or null when no tap is waiting for confirmation.
+    GameObject pendingHint;
+
     Image MusicBtnImage;
     TextMeshProUGUI musicText;
     private Image SFXBtnImage;
@@ -90,6 +99,11 @@
         RestartBtn.gameObject.SetActive(true);
         RestartBtn.onClick.AddListener(()=>
         {
+            if (!ConfirmLeave(RestartConfirmHint))
+            {
+                return;
+            }
+
             // In both the Restart and Home handlers, achievements and maintained data are cleared
             // after the restart or level-change call.
             LevelManager.Instance.RestartGame();
@@ -99,6 +113,11 @@
 
         HomeBtn.onClick.AddListener(()=>
         {
+            if (!ConfirmLeave(HomeConfirmHint))
+            {
+                return;
+            }
+
             LevelManager.Instance.GotoLevel("main_runtime");
             AchievementManager.Instance.ClearCompletedAchievements();
             LevelManager.Instance.ClearMaintainedData();
@@ -155,6 +174,35 @@
         // The buttons are redrawn on every enable as well, so they match SoundManager's current
         // state when the menu opens.
         SetMusicBtnBySMOption();
+
+        // A tap left unconfirmed the last time the menu was open does not count any more.
+        ShowLeaveHint(null);
+    }
+
+    // Returns true when the tapped button may act: it has no hint, or its hint is already showing
+    // from the tap before. Otherwise it shows the hint and returns false.
+    bool ConfirmLeave(GameObject hint)
+    {
+        if (hint == null || hint == pendingHint)
+        {
+            return true;
+        }
+        ShowLeaveHint(hint);
+        return false;
+    }
+
+    // Shows the given hint and hides the other one; null hides both.
+    void ShowLeaveHint(GameObject hint)
+    {
+        pendingHint = hint;
+        if (RestartConfirmHint != null)
+        {
+            RestartConfirmHint.SetActive(hint == RestartConfirmHint);
+        }
+        if (HomeConfirmHint != null)
+        {
+            HomeConfirmHint.SetActive(hint == HomeConfirmHint);
+        }
     }
 
     void OnDisable()
